Code that wants to react when a prism is finished, for example to play a reward or open the next stage, has no signal meant for that. All it gets is the per-hit damage and progress notifications, and those can report a full bar more than once when several hits are still flying as the bar fills. Please let listeners learn that a prism has been completed, exactly once per prism, whether a hit or added power finished it, and only after that hit's or power's usual notifications. Task counting, existing notifications and visuals should stay as they are.

A prism reports its state in two ways today. OnDamageEvent hands over the PrismInfo, and taskInfo.TaskProcessEvent passes image.fillAmount. Both run on every landed hit in SetDamage and once per AddPower call. Neither says that this particular moment is the one in which the prism became complete, so a listener has to work that out from a fill of 1, and that is not reliable.

The reason lies in SetDamage. hp goes up as soon as the hit is accepted, while the bar, the death check and the events wait in the OnComplete callback of a 0.4 second DOMove. Until that callback runs, isDied is not set by the hit. Several hits can therefore be on their way at once, and each landing computes the fill from the hp that all of them have already raised.

Take basicInfo.hp at 10 and hp at 8, with two hits launched 0.1 seconds apart. hp is 10 before the first one lands. The first landing sets the fill to 1, sets isDied, calls SetCompleteState, and then runs SubmitTask, OnDamageEvent and TaskProcessEvent with 1. The second landing does exactly the same again. A listener that treats a fill of 1 as completion fires twice, and a reward would be given twice. With the new code both landings still do all of that, but only the first finds isDied false, so OnCompleteEvent is raised once, at the end of the first landing.

AddPower carries the same fill and death lines a second time. With hp at 7 and a power of 4, hp becomes 11, the clamp gives 1, and the four SubmitTask calls and the two notifications follow. That path has to raise the completion signal too. The two paths can also cross: if a hit is in flight when power fills the bar, the hit lands later on a prism that is already finished. A check living in only one of the methods would miss that, so the decision belongs in one place that both use. I put it in RefreshFill, which sets the fill, marks the prism dead, and returns true only when isDied was still false on reaching full.

I considered raising the event directly inside that helper, which would be shorter. It would then run before SubmitTask and before the progress notification, so a listener that moves to the next stage could act while the last hit is not yet counted. Returning a bool lets each caller finish its usual sequence and signal last. Another option is to drop late landings once isDied is set, but that would swallow SubmitTask calls and damage notifications that happen now, and the task count may depend on them.

For the same reason SetCompleteState keeps being called on every landing that finds the bar full. PlayFaGuang runs after it each time, and whether repeating the complete state matters visually is something only PrismEffect can answer, so I leave that behaviour alone. Re-entry is also safe: if an OnDamageEvent listener calls AddPower and that call fills the bar, the inner call signals, while the outer one holds false from its own earlier refresh.

The event uses the same UE.UnityEvent<PrismInfo> type as OnDamageEvent, so listeners receive the prism and subscribe as they already do. TaskInfo creates its PrismInfo, calls Init and hooks OnMoveOneStep, and none of that is touched. I also extend the comment above hp++ to say that more than one landing can find the bar full, since that is the fact the once-only rule rests on.

A test should pin down four cases: two hits in flight across the finish give two damage notifications and one completion; 7 plus a power of 4 out of 10 gives four submissions and one completion; a hit landing after power has filled the bar adds no second completion; and a hit that brings hp from 8 to 9 gives a fill of 0.9 and none at all. It should also check that completion comes after the progress notification carrying 1.

@@ -27,6 +27,10 @@
     private float hp;
     //传递的 参数
     public UE.UnityEvent<PrismInfo> OnDamageEvent = new UE.UnityEvent<PrismInfo>();
+    /// <summary>
+    /// 棱镜 完成. Raised once, after the other notifications of the hit or power that fills the bar.
+    /// </summary>
+    public UE.UnityEvent<PrismInfo> OnCompleteEvent = new UE.UnityEvent<PrismInfo>();
     public PrismBasicInfo basicInfo;
     public List<ElementInfo> randomEles=new List<ElementInfo>();
     private List<int> codeIndexs = new List<int>();
@@ -130,24 +134,23 @@
         }
         GameManager.Instance.AddDestoryMirrorCount(1);
         // hp rises at once, but the bar, death check and events wait for the 0.4 s effect to
-        // arrive; a second hit during the flight already sees the raised hp.
+        // arrive; a second hit during the flight already sees the raised hp, so more than one
+        // landing can find the bar full.
         hp++;
         Transform glow=ResourceManager.Instance.GetEffect(GetTailEffectName(info.tag), null, pos).gameObject.AddComponent<SelfDestroy>().SetDestoryTime(0.5f).transform;
         glow.DOMove(this.ObjG.transform.position + UnityEngine.Vector3.back, 0.4f).OnComplete(() =>
         {
-            image.fillAmount = UnityEngine.Mathf.Clamp01( hp / basicInfo.hp);
-            //判断 是否杀死
-            if (image.fillAmount == 1)
-            {
-                isDied = true;
-                peff.SetCompleteState();
-            }
+            bool isCompleted = RefreshFill();
             // Called once per hit, including the hit that fills the bar.
             taskInfo.SubmitTask(basicInfo.eleInfo);
             //处理攻击状态
             OnDamageEvent.Invoke(this);
             peff.PlayFaGuang();
             taskInfo.TaskProcessEvent.Invoke(image.fillAmount);
+            if (isCompleted)
+            {
+                OnCompleteEvent.Invoke(this);
+            }
         });
     }
     public void AddPower(int power)
@@ -159,13 +162,7 @@
         }
         // Unlike SetDamage, power is applied at once with no tag check and no effect.
         hp += power;
-        image.fillAmount = UnityEngine.Mathf.Clamp01(hp / basicInfo.hp);
-        //判断 是否杀死
-        if (image.fillAmount == 1)
-        {
-            isDied = true;
-            peff.SetCompleteState();
-        }
+        bool isCompleted = RefreshFill();
         // One SubmitTask call per point: power 4 submits four times; zero or negative power
         // submits none.
         for(int i = 0; i < power;i++)
@@ -176,6 +173,27 @@
         OnDamageEvent.Invoke(this);
         peff.PlayFaGuang();
         taskInfo.TaskProcessEvent.Invoke(image.fillAmount);
+        if (isCompleted)
+        {
+            OnCompleteEvent.Invoke(this);
+        }
+    }
+    /// <summary>
+    /// 刷新血条 并判断是否杀死
+    /// </summary>
+    /// <returns>True only for the call that first finds the bar full.</returns>
+    private bool RefreshFill()
+    {
+        image.fillAmount = UnityEngine.Mathf.Clamp01(hp / basicInfo.hp);
+        //判断 是否杀死
+        if (image.fillAmount != 1)
+        {
+            return false;
+        }
+        bool isFirst = !isDied;
+        isDied = true;
+        peff.SetCompleteState();
+        return isFirst;
     }
     private int moveStepCount;
     public void OnMoveOneStep(TaskInfo info)
